The registry maps names to keys and keys to names, but its lookups only give back layout data or content. Code that holds a key cannot ask which name it is registered under. Code that holds a name typed in some other casing cannot get the registered spelling. There is also no way to list the names on offer. A font chooser or a settings writer would therefore have to repeat the names itself. Let callers list the names in registration order and read a registered name back from a key or a loosely cased name. Existing lookups must behave as they do today.

The class describes itself as a two-way map, and Register does fill both directions: keysByName takes name to key, and namesByKey takes key to name. The header, however, only speaks of lookups that resolve a key's layout data through FontLookup.FindFontInfo. The names go in and are stored against their keys, but no described operation hands one back. The data for the reverse direction already exists, so what is missing is a way to read it.

Three questions follow from that gap: which names exist, which name belongs to a given key, and how a given name is spelled in the registry. The third one matters because keysByName is built with StringComparer.OrdinalIgnoreCase. A caller can succeed with a name in any casing and never learn the registered form, which is the form it would want to display or store. I treat the three as one feature, since each of them reads back the same registered names.

For the listing, the tempting shortcut is to return keysByName.Keys. I decide against it because Dictionary does not guarantee its enumeration order, even if insertion order is what usually appears when nothing is removed. A chooser that shows the names needs a stable order, and the order of the Register calls is the only one that the registry itself defines. I therefore keep a separate list, namesInOrder, which Register appends to.

The list must not let a caller alter the registry. Returning the List<string> itself would allow a cast or a plain Add to corrupt it for everyone, because the state is static. The static constructor instead wraps it once with AsReadOnly, and RegisteredNames returns that wrapper. The wrapper is a live view of the list, so creating it before the registrations run is fine: it shows every name added afterwards. Returning the same object each time also means that repeated reads copy nothing.

Where Register appends the name matters a little. Both dictionary Add calls throw on a repeat, so the append goes after them, and a rejected pair never reaches the list. A failed registration also fails the static constructor, as the comment there says, so no caller could see a half-filled list anyway. The placement still keeps the rule easy to see inside Register: every listed name is also in both dictionaries.

For a key, LookupNameByKey uses TryGetValue on namesByKey and returns null when the key is not registered. That fits the header, which limits lookups to registered keys, and it needs no call to FontLookup, since a name does not depend on layout data. A null key makes TryGetValue throw ArgumentNullException, and I leave that alone, because a null key is a caller's mistake and not an unregistered font.

For a name in any casing, LookupRegisteredSpelling starts with FindKey, exactly as FindByName does, and then passes the key to LookupNameByKey. I prefer this to scanning the list with a second case-insensitive comparison, because the matching rule then stays in one place. FindKey probably reads keysByName and returns null for an unknown name; the null test in FindByName points that way. Going through the key is safe because namesByKey.Add refuses a key that is already present, so each key has exactly one name and the result cannot be some other alias.

As an illustration, suppose that key K is registered as "Alpha" and then key L as "Beta". Today FindByName("ALPHA") finds K and goes on to its content, but the caller still holds only "ALPHA", and a caller holding K has no name at all. With the new members, LookupRegisteredSpelling("ALPHA") returns "Alpha", LookupNameByKey(K) returns "Alpha", and RegisteredNames yields "Alpha" followed by "Beta". An unknown name such as "Gamma" gives null from LookupRegisteredSpelling, and so does an unregistered key from LookupNameByKey.

A test should check that RegisteredNames has twelve entries, the number the header gives, and that they follow the order of registration. For each entry, FindKey followed by LookupNameByKey should return the same string, and an upper-cased copy passed to LookupRegisteredSpelling should return the entry unchanged. It should also check that an unregistered key gives null, and that adding to the collection through IList<string> throws NotSupportedException. The header comment needs to mention the new reads as well, since it is the summary people rely on. The existing lookups and the dictionaries' contents are not affected.

@@ -1,7 +1,9 @@
 /*
  * Static two-way map between twelve registered names and ItemKey2 keys, filled once by the static
  * constructor. Lookups resolve a key's layout data through FontLookup.FindFontInfo, but only for
- * registered keys. Name matching in keysByName ignores case.
+ * registered keys. Name matching in keysByName ignores case. The registered names can also be
+ * listed in registration order, and read back in their registered spelling from a key or from a
+ * name in any casing.
  */
 using ZenbeMex;
 
@@ -11,10 +13,17 @@
     {
         private static readonly System.Collections.Generic.Dictionary<string, ItemKey2> keysByName;
         private static readonly System.Collections.Generic.Dictionary<ItemKey2, string> namesByKey;
+        // Names in registration order. Dictionary does not guarantee its enumeration order, so the
+        // order is kept separately.
+        private static readonly System.Collections.Generic.List<string> namesInOrder;
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> readOnlyNames;
         static CurveFontRegistry()
         {
             CurveFontRegistry.keysByName = new System.Collections.Generic.Dictionary<string, ItemKey2>(System.StringComparer.OrdinalIgnoreCase);
             CurveFontRegistry.namesByKey = new System.Collections.Generic.Dictionary<ItemKey2, string>();
+            CurveFontRegistry.namesInOrder = new System.Collections.Generic.List<string>();
+            // The wrapper is a live view of the list, so it also shows the names registered below.
+            CurveFontRegistry.readOnlyNames = CurveFontRegistry.namesInOrder.AsReadOnly();
             // Registration fails the static constructor if a key does not resolve, or if a name
             // (ignoring case) or a key repeats. Any later use of the class then throws
             // TypeInitializationException.
@@ -40,10 +49,43 @@
             }
             CurveFontRegistry.keysByName.Add(name, key);
             CurveFontRegistry.namesByKey.Add(key, name);
+            // Reached only when both dictionaries accepted the pair, so every listed name is also
+            // in both of them.
+            CurveFontRegistry.namesInOrder.Add(name);
         }
         private static LayoutProvider Resolve(ItemKey2 key)
         {
             return FontLookup.FindFontInfo(key);
+        }
+        // The registered names, in registration order and in their registered spelling. The
+        // collection is read-only, so a caller cannot alter the registry through it.
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> RegisteredNames
+        {
+            get
+            {
+                return CurveFontRegistry.readOnlyNames;
+            }
+        }
+        public static string LookupNameByKey(ItemKey2 key)
+        {
+            // An unregistered key has no name and yields null.
+            string name;
+            if (CurveFontRegistry.namesByKey.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+        public static string LookupRegisteredSpelling(string name)
+        {
+            // Each key has exactly one registered name, so going through the key turns any casing
+            // of a name into the registered one. An unknown name yields null.
+            ItemKey2 key = CurveFontRegistry.FindKey(name);
+            if (key != null)
+            {
+                return CurveFontRegistry.LookupNameByKey(key);
+            }
+            return null;
         }
         public static ContentWrapper FindByName(string name)
         {
